When license activation fails, the event log can hold several error events, but the only way to read them is to ask for the last error message. Every earlier error is thrown away, even though it is often the one that explains the failure. There is also no way to see which module an error came from, although each event records its module name. Callers showing diagnostics need every error message in log order, optionally narrowed to one module. The existing last-error and activated-features results must not change.

`EventLog` holds an array of `Event` objects and offers two readers. `GetLastErrorMessage` walks the whole array and overwrites a local string each time it meets an event whose `Type` equals "error" when case is ignored. After the loop it returns whatever was written last, or `string.Empty` if nothing matched. `GetActivatedFeatures` walks the same array, keeps info events from the showlic source, and splits their messages into `Feature` objects.

The weakness is in the first reader. It only needs to keep one message, so it drops every earlier one. An activation failure can log several errors in a row, and the earliest is usually the cause, while the later ones are follow-on noise. A caller that wants to show or record what went wrong cannot get at those earlier messages through this class. It would have to walk `Events` itself and copy the case-insensitive "error" comparison, and that copy could easily disagree with the one in `GetLastErrorMessage`. `Event` also carries a `ModuleName` that nothing in `EventLog` reads. When several modules write into one log, there is no way to ask for only one module's errors.

I want two public entry points for errors: `GetErrorMessages()` returns every error message in array order, and `GetErrorMessages(string moduleName)` returns only the errors whose `ModuleName` matches. Both will use one general method, `GetMessages(string type, string moduleName)`, which collects the messages of every event of a given type and can filter by module. Making that method public costs nothing and lets a caller pull, say, all info messages without copying the loop. The type and module matches both ignore case, as the existing type checks already do. A null `moduleName` means "any module", so the no-argument overload is just the general method called with null.

Next, `GetLastErrorMessage` should use the same collection instead of keeping its own loop. Its answer is exactly the last element of the error list, or `string.Empty` when that list is empty. Written that way, the "last error" and "all errors" views cannot drift apart. If someone later changes how an event counts as an error, both change together. The comment that describes the overwrite loop no longer fits, so I shorten it to the rule that matters: the last error in array order wins, and no errors gives an empty string. The note that "Error" and "ERROR" also count moves into `GetMessages`, next to the comparison it describes.

The other route the code suggests is to copy the loop from `GetLastErrorMessage` into a new method that fills a list. That would leave two loops with the same "error" literal and the same comparison, which is the duplication I want to avoid. A third idea is to make `GetLastErrorMessage` return all errors joined into one string. That would change what existing callers get, and the test that expects "last" would break, so it is out.

To keep one definition of "this event has this type", I add a private static helper `IsOfType(Event ev, string type)`. It does the same `string.Compare(..., true) == 0` as before. `GetMessages` uses it, and so does the info check in `GetActivatedFeatures`, which today spells out the same comparison inline. The source check there stays an inline comparison, because it matches a different field. The info-parsing logic itself, including the three-field rule and the Feature construction, stays untouched. This is a reporting path that reads log messages back out, and nothing about what counts as activated changes.

Here is what the existing behaviour looks like with the new code. Take a log of three events: an error with message "first", an info from showlic with "Pro,2030-01-01,2029-06-30", and an error with message "last". Today `GetLastErrorMessage` overwrites "first" with "last" and returns "last". With the new code, `GetMessages("error", null)` yields { "first", "last" }, the list is not empty, and the last element "last" is returned, so the result is the same. `GetErrorMessages()` on the same log gives { "first", "last" }, which no call can produce today. `GetActivatedFeatures` still gives one feature, named "Pro", with expiration "2030-01-01" and maintenance end date "2029-06-30", because the info check is equivalent.

Now a module example. Suppose the first error has `ModuleName` "Activator" and the second has "Updater". `GetErrorMessages("activator")` returns { "first" }, because the module comparison ignores case. `GetErrorMessages("Other")` returns an empty array. `GetErrorMessages(null)` falls through the null check and behaves like the parameterless overload, returning both messages.

Next, the edge cases. An empty `Events` array gives an empty list, so `GetLastErrorMessage` returns `string.Empty`, as it does now, and the existing test for that stays correct. The `GetErrorMessages` overloads return a zero-length array, not null, which callers can loop over safely. An error event whose `Message` is null adds a null entry to the list. If it is the last error, `GetLastErrorMessage` returns null, which is also what the old overwrite loop did. An event with a null `Type` never matches "error", because `string.Compare(null, "error", true)` is not zero. An event with a null `ModuleName` is only picked up by the module filter when the filter is null. If a caller passes a null `type` to `GetMessages`, it matches events whose `Type` is null, because two nulls compare equal. I document that the type match ignores case and leave that null case as it is. A null `Events` array throws, just as both existing readers already do, and I add no guard for it.

Overload resolution also needs a check. With both `GetErrorMessages()` and `GetErrorMessages(string)` in place, a literal `GetErrorMessages(null)` binds to the string overload without ambiguity, because that is the only overload with a parameter. `GetMessages` takes two parameters and has no overload, so there is nothing to confuse there. Nothing existing is renamed. `Event`, `Feature` and their properties, including the misspelled `MainteanceEndDate`, stay exactly as they are, since other code and the tests bind to them.

The new methods follow the file's style: indexed `for` loops over `this.Events`, a `List<T>` turned into an array for the return value, the `arr` prefix on local names, and XML summaries in the same wording pattern as the rest of the file. No new import is needed, because `System.Collections.Generic` is already there for `List<Feature>`.

For tests, I would keep the current ones as they are. They check that the last error wins, that feature parsing works, and that an empty log gives "". I would add a case that `GetErrorMessages()` returns every error in array order and skips non-error events. I would add a case that the module overload filters while ignoring case and returns an empty array when nothing matches. And I would add a case that mixed-case types such as "ERROR" are collected. One assertion should also tie the two views together: on any log with at least one error, `GetLastErrorMessage()` equals the last element of `GetErrorMessages()`.

@@ -19,20 +19,55 @@
         /// <returns>Returning the string</returns>
         public string GetLastErrorMessage()
         {
-            string strReturnErrMsg = string.Empty;
+            // The last error in array order wins. With no errors the result is an empty string.
+            string[] arrErrMsg = this.GetMessages("error", null);
+            if (arrErrMsg.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return arrErrMsg[arrErrMsg.Length - 1];
+        }
+
+        /// <summary>
+        /// Getting every error message
+        /// </summary>
+        /// <returns>Returning the error messages in the order they appear in the log</returns>
+        public string[] GetErrorMessages()
+        {
+            return this.GetMessages("error", null);
+        }
+
+        /// <summary>
+        /// Getting every error message raised by one module
+        /// </summary>
+        /// <param name="moduleName">The module name to match, ignoring case; null matches any module</param>
+        /// <returns>Returning the matching error messages in the order they appear in the log</returns>
+        public string[] GetErrorMessages(string moduleName)
+        {
+            return this.GetMessages("error", moduleName);
+        }
+
+        /// <summary>
+        /// Getting the messages of every event of one type
+        /// </summary>
+        /// <param name="type">The event type to match, ignoring case</param>
+        /// <param name="moduleName">The module name to match, ignoring case; null matches any module</param>
+        /// <returns>Returning the matching messages in the order they appear in the log</returns>
+        public string[] GetMessages(string type, string moduleName)
+        {
+            List<string> arrMessages = new List<string>();
             int i;
-            // Every event is scanned, and each later error overwrites the earlier one, so the last
-            // error in array order wins. With no errors the result is an empty string.
             for (i = 0; i < this.Events.Length; i++)
             {
                 // The type match ignores case, so "Error" and "ERROR" count as well.
-                if (string.Compare(this.Events[i].Type, "error", true) == 0)
+                if (IsOfType(this.Events[i], type) && (moduleName == null || string.Compare(this.Events[i].ModuleName, moduleName, true) == 0))
                 {
-                    strReturnErrMsg = this.Events[i].Message;
+                    arrMessages.Add(this.Events[i].Message);
                 }
             }
 
-            return strReturnErrMsg;
+            return arrMessages.ToArray();
         }
 
         /// <summary>
@@ -47,7 +82,7 @@
             {
                 // Only info events from the showlic source are parsed, and both checks ignore
                 // case.
-                if (string.Compare(this.Events[i].Type, "info", true) == 0 && string.Compare(this.Events[i].Source, "showlic", true) == 0)
+                if (IsOfType(this.Events[i], "info") && string.Compare(this.Events[i].Source, "showlic", true) == 0)
                 {
                     // The message must be comma-separated with at least three fields, in the order
                     // name, expiration and maintenance end date. Fields past the third are
@@ -61,6 +96,17 @@
             }
 
             return arrFeature.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether an event has the given type, ignoring case
+        /// </summary>
+        /// <param name="ev">The event to check</param>
+        /// <param name="type">The event type to match</param>
+        /// <returns>Returning true when the types match</returns>
+        private static bool IsOfType(Event ev, string type)
+        {
+            return string.Compare(ev.Type, type, true) == 0;
         }
     }
 
